An options screen built on the zoom-in tool's settings has no clean way to offer "restore defaults". The zoom factor and interaction area can be cleared back to their starting values, but clearing the cursor leaves it null, because the zoom-in cursor is only assigned during construction. Nothing says whether the settings currently differ from their starting state either. Host code should be able to put an existing settings object back to how it started, zoom-in cursor included, and to bind to whether anything has been changed, so a restore button can enable itself. Existing properties and their starting values must stay the same.

The three settings don't start out in the same way. ZoomFactor and InteractionArea take their starting values from registered metadata, 1.2 and ImGearInteractionArea.Device. Cursor is registered with null metadata, so its default is null, and the constructor assigns the real cursor as a local value after loading it from a resource. Once someone assigns another cursor, the object holds no reference to the first one. Clearing the property then falls through to null, and the zoom-in shape doesn't come back.

That makes restoring the defaults awkward from outside. I know the mouse tool settings create one of these objects and expose it through a ZoomIn property, so a host could build a fresh instance and swap it in. That would load the cursor resource again, and anything holding the old object or listening to it would go stale. Restoring the existing object in place is the better fit, and only this class knows what "started with" means for the cursor.

So I keep the cursor loaded during construction in a private field, defaultCursor, and add a Reset method that returns all three settings to their starting values. For the zoom factor and interaction area it reads the default from the property's own metadata instead of repeating 1.2 and Device in a second place. Going through GetMetadata(this) also respects a derived class that overrides the metadata.

I considered making the loaded cursor the registered default of CursorProperty, which would make a plain ClearValue work. But that moves the resource load into static initialisation, where a failure surfaces as a type initialisation error and not from the constructor. Coercing null to the built-in cursor is the other candidate, but it takes away a value that callers can set today. Keeping the reference in a field leaves both behaviours alone: a null cursor is still accepted and still reads back as null.

Reset assigns values and doesn't clear them. ClearValue would remove any binding placed on a setting, so a settings object bound two-way to a view model would silently detach when the user restores defaults. Assigning through SetValue keeps a two-way binding and carries the default back to its source. A one-way binding is still replaced by the assigned value, as it is with any ordinary assignment today. That seems acceptable for an explicit request to restore.

For the button state I add a read-only dependency property, IsModified, so XAML can bind to it and get notified. It is recomputed from a change callback shared by the three registrations. Comparing current values against defaults is better than setting a flag on the first change, because a user who puts a setting back by hand should see the button go disabled again. Registering the property read-only stops outside code from setting it to something untrue.

The constructor needs care over order. Assigning Cursor now fires the callback, and the callback compares Cursor with defaultCursor. If the field were still null at that moment, a brand new object would report itself as modified. Storing the field first means the comparison matches and IsModified stays false. The callback doesn't loop either, since updating IsModified raises no change on the three settings it watches.

Take a new object and set ZoomFactor to 1.5 and Cursor to Cursors.Hand. Under the present lines, clearing both gives 1.2 and a null cursor. With the new lines, IsModified becomes true at the first assignment, and Reset brings back 1.2 and the very cursor instance that was loaded at construction, after which IsModified is false. Comparison is exact: a slider that reaches 1.1 + 0.1 holds 1.2000000000000002 and counts as modified. I think that is honest, because the value really is different, and Reset puts it right.

Tests should pin down that a new object is unmodified and that changing each of the three settings alone turns IsModified true. Setting one back by hand should turn it false again, and a null cursor should count as modified. After Reset, the cursor should be the same reference that was read just after construction, and a two-way binding on ZoomFactor should survive with its source back at 1.2. These tests probably need a running Application, since the cursor still loads through a pack URI.

@@ -19,7 +19,8 @@
         // DependencyProperty for ZoomFactor property
         public static readonly System.Windows.DependencyProperty ZoomFactorProperty =
             System.Windows.DependencyProperty.Register("ZoomFactor", 
-            typeof(double), typeof(ImGearZoomInSettings), new System.Windows.PropertyMetadata(1.2));
+            typeof(double), typeof(ImGearZoomInSettings),
+            new System.Windows.PropertyMetadata(1.2, OnSettingChanged));
 
         /// <summary>
         /// Loads ZoomIn.cur from this assembly's resources through a pack URI built from the
@@ -33,19 +34,34 @@
 			// null, so this line is what gives the tool its shape.
 			System.Windows.Input.Cursor cursor = new 
             System.Windows.Input.Cursor(System.Windows.Application.GetResourceStream(new System.Uri("pack://application:,,,/" + assembly.GetName().Name + ";component/Cursors/ZoomIn.cur")).Stream); 
-            Cursor = cursor; 
+            // Stored before Cursor is set, because the change callback compares the two.
+            defaultCursor = cursor;
+            Cursor = cursor;
         }
 
         // DependencyProperty for Cursor property
         public static readonly System.Windows.DependencyProperty CursorProperty =
             System.Windows.DependencyProperty.Register("Cursor",
-            typeof(System.Windows.Input.Cursor), typeof(ImGearZoomInSettings), null);
+            typeof(System.Windows.Input.Cursor), typeof(ImGearZoomInSettings),
+            new System.Windows.PropertyMetadata(null, OnSettingChanged));
+
+        // The cursor loaded at construction; Reset puts it back.
+        private readonly System.Windows.Input.Cursor defaultCursor;
 
 
         // DependencyProperty for InteractionArea property
         public static readonly System.Windows.DependencyProperty InteractionAreaProperty =
                 System.Windows.DependencyProperty.Register("InteractionArea", typeof(ImGearInteractionArea), 
-                typeof(ImGearZoomInSettings), new System.Windows.PropertyMetadata(ImGearInteractionArea.Device));
+                typeof(ImGearZoomInSettings),
+                new System.Windows.PropertyMetadata(ImGearInteractionArea.Device, OnSettingChanged));
+
+        // Read-only DependencyProperty for IsModified property
+        private static readonly System.Windows.DependencyPropertyKey IsModifiedPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("IsModified",
+            typeof(bool), typeof(ImGearZoomInSettings), new System.Windows.PropertyMetadata(false));
+
+        public static readonly System.Windows.DependencyProperty IsModifiedProperty =
+            IsModifiedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Use Cursor property to define the shape of the mouse cursor while zooming in.
@@ -76,5 +92,39 @@
                 SetValue(InteractionAreaProperty, value);
             }
         }
+
+        /// <summary>
+        /// True while any setting differs from the value a new instance starts with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new instance starts with. The values are assigned
+        /// rather than cleared, so a two-way binding on a setting stays in place.
+        /// </summary>
+        public void Reset()
+        {
+            SetValue(ZoomFactorProperty, ZoomFactorProperty.GetMetadata(this).DefaultValue);
+            SetValue(InteractionAreaProperty, InteractionAreaProperty.GetMetadata(this).DefaultValue);
+            Cursor = defaultCursor;
+        }
+
+        private static void OnSettingChanged(System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ImGearZoomInSettings settings = (ImGearZoomInSettings)d;
+            bool modified = !settings.HasDefaultValue(ZoomFactorProperty)
+                || !settings.HasDefaultValue(InteractionAreaProperty)
+                || settings.Cursor != settings.defaultCursor;
+            settings.SetValue(IsModifiedPropertyKey, modified);
+        }
+
+        private bool HasDefaultValue(System.Windows.DependencyProperty property)
+        {
+            return object.Equals(GetValue(property), property.GetMetadata(this).DefaultValue);
+        }
     }
 }
